Hunt Mark chooses its targets before the cast starts and never looks at them again. If a chosen enemy dies during the cast, its mark is spent on a dead unit while other living enemies go unmarked. If the dead enemy was the first choice, the skill also aims at a corpse, or at the caster once that unit is gone. When the skill fires, marks should go only to living enemies, with lost ones passing to the next highest-HP enemies still standing, and the aim point should be a living target. If no enemy is left, nothing should be marked. Casts where every target survives must behave as they do now.

TryPlan gathers the living opponents, refuses if there are too few, sorts them by CurrentHp descending and fills marked from the top. Execute runs after the cast and passes that same list straight to SkillHuntMarks. The only things it checks are whether the list has any entry and whether marked[0] is null, and only to pick the returned position. The liveness test made at planning time is therefore stale by the time it matters, since a cast lasts long enough for allies to kill a target.

The skill deliberately picks the enemies with the most HP, so a death during the cast is not the usual outcome, but focused fire makes it quite possible. Two things then go wrong. The dead unit still occupies a place in the list, so a mark that could raise damage on a living enemy is probably wasted. The returned aim point also suffers: a dead unit whose object still exists gives its own position, and a destroyed one gives OwnerPosition, even when the second entry is alive and well.

Take room for two marks and three enemies: A with 900 HP, B with 700 and C with 500. The plan is A, B. If A is destroyed during the cast, the present lines hand over a list holding the destroyed A and B, and Execute returns the owner's position. With the new lines A drops out, C takes the free place, the list handed over is B, C, and the returned position is B's. If nobody dies, the list stays A, B and the result is A's position, exactly as today.

I considered simply calling TryPlan again from Execute. That would reorder or replace targets that are still alive whenever HP shifted during the cast, so the marks could leave enemies that had already been shown a ring. It would also apply the MinTargets refusal to a cast that has already been committed. Dropping the dead without refilling would be smaller, but it would still lose marks while living enemies stand unmarked. So survivors keep their places and order, and only the vacated places are filled.

The refill needs the same gathering and ordering as the plan, so I move both into CollectCandidates and use it from both sides, which keeps one definition of who is eligible and in what order. In TryPlan the sort now happens before the MinTargets check instead of after it. That does not alter the answer, because sorting does not change the count. A replacement had no ring during the cast, but the comment in Execute says SkillHuntMarks takes over the reticles for each target, so it should probably get its own there.

The number of places to fill is the length of marked before the dead are removed, not a fresh reading of MaxMarks. That keeps the cast at the size it was planned with. With three enemies all marked and one dead, the two survivors are the only candidates, both are already in the list, and the result is two marks with no duplicate. An enemy that appears during the cast can take the free place, which seems right for a skill that wants living targets. I test for null before IsAlive because a destroyed unit may still sit in the list.

If every target is dead and no other enemy remains, the list is empty. In that case Execute returns OwnerPosition without creating the marks object, so nothing depends on how Setup treats an empty list. The same early return applies if the plan itself held no marks. Otherwise I read the aim position before calling Setup, so it comes from a target just confirmed alive. The action is still built with a parameterless constructor for UnitSkillType.HuntMark, and its overrides keep their signatures.

Tests should pin an undisturbed cast, the death of the first target with a spare enemy available, the death of a later target, a death with no spare, and the death of everyone. For each, the list handed over and the returned position are what matter, including that survivors keep their order even when their HP has changed since planning.

@@ -1,8 +1,9 @@
 /*
  * Chooses the highest-HP living enemies to mark, shows a charge and a ring on each during the
  * cast, then hands the chosen list to a SkillHuntMarks object. TryPlan fills the reused marked
- * list that BeginTelegraph and Execute read, so it has to run first. ringHandles gains one handle
- * per ring and is emptied by CancelTelegraph.
+ * list that BeginTelegraph and Execute read, so it has to run first. Execute swaps targets that
+ * fell during the cast for other living enemies before handing the list over. ringHandles gains
+ * one handle per ring and is emptied by CancelTelegraph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// 獣狩り(Hunt Mark): マリエが HP が高い敵へ順に印(Mark)を付け、印の付いた敵が受けるダメージが増える。
 ///
 /// 狙い: 生きている敵を HP の多い順に MaxMarks 体選ぶ(生きている敵が MinTargets 体未満なら撃たない)。
+/// 詠唱中に対象が倒れたら、発動時に残りの敵から HP の多い順に選び直して埋める。
 /// 予兆: 足元のチャージ + 各対象の位置に円の照準。発動後の狙撃と印は SkillHuntMarks が受け持つ。
 /// </summary>
 public class UnitSkillHuntAction : UnitSkillAction
@@ -25,17 +27,11 @@
 
     public override bool TryPlan()
     {
-        var enemies = UnitRegistry.GetOpponents(Owner.Faction);
-        candidates.Clear();
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (SkillTargeting.IsAlive(enemies[i])) candidates.Add(enemies[i]);
-        }
+        CollectCandidates();
         // The Count == 0 test still refuses an empty field when MinTargets is 0 or less.
         if (candidates.Count < Skill.MinTargets || candidates.Count == 0) return false;
 
         // HP の多い順に上位 N 体
-        candidates.Sort((a, b) => b.CurrentHp.CompareTo(a.CurrentHp));
         marked.Clear();
         // The number of marks is the extra-count-adjusted MaxMarks capped by the living enemies,
         // e.g. 5 marks with 3 living enemies marks 3. List.Sort is not stable, so enemies with
@@ -43,6 +39,32 @@
         int count = Mathf.Min(UnitSkillData.AddExtraCount(Skill.Hunt.MaxMarks, Owner), candidates.Count);
         for (int i = 0; i < count; i++) marked.Add(candidates[i]);
         return true;
+    }
+
+    // 生きている敵を HP の多い順に candidates へ集める
+    private void CollectCandidates()
+    {
+        var enemies = UnitRegistry.GetOpponents(Owner.Faction);
+        candidates.Clear();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (SkillTargeting.IsAlive(enemies[i])) candidates.Add(enemies[i]);
+        }
+        candidates.Sort((a, b) => b.CurrentHp.CompareTo(a.CurrentHp));
+    }
+
+    // 詠唱中に倒れた対象を外し、空いた分を残りの敵から HP の多い順に埋める
+    private void ReplaceFallenTargets()
+    {
+        int planned = marked.Count;
+        marked.RemoveAll(unit => unit == null || !SkillTargeting.IsAlive(unit));
+        if (marked.Count == planned) return;
+
+        CollectCandidates();
+        for (int i = 0; i < candidates.Count && marked.Count < planned; i++)
+        {
+            if (!marked.Contains(candidates[i])) marked.Add(candidates[i]);
+        }
     }
 
     public override void BeginTelegraph(float castTime)
@@ -77,12 +99,16 @@
     public override Vector3 Execute()
     {
         CancelTelegraph(); // 各標的の照準は SkillHuntMarks が付け替える
+        ReplaceFallenTargets();
+        // No living enemy is left to mark, so the aim point falls back to the owner.
+        if (marked.Count == 0) return OwnerPosition;
+
+        // The aim point is the first living target: the top-HP pick of the plan unless it fell.
+        Vector3 aimPoint = marked[0].transform.position;
         float power = Skill.GetPower(Owner);
         GameObject marks = new GameObject("HuntMarks_" + Owner.name);
         marks.transform.position = OwnerPosition;
         marks.AddComponent<SkillHuntMarks>().Setup(Owner, Skill, marked, power);
-        // The aim point is the top-HP target's position, falling back to the owner when nothing
-        // was marked or the first entry is gone.
-        return (marked.Count > 0 && marked[0] != null) ? marked[0].transform.position : OwnerPosition;
+        return aimPoint;
     }
 }
